Every time the customer grid refreshes after a customer is added, edited or deleted, it forgets which customer was selected and how the user sorted the columns. The list jumps back to its unsorted order with nothing selected. After a refresh, the grid should keep the current sort order and reselect the same customer, as long as that customer still exists.

`RefreshUserControl` rebinds the grid by setting `kundenTable.ItemsSource` to null and then back to `KundenModelView.KundenList`. The comment explains why: the list raises no change notifications, so the source is set to null first to make the grid rebuild its rows. The side effect is that the grid drops its selection. A WPF DataGrid also clears its sort descriptions when its items source changes. The refresh runs after the main window and the add, edit and delete forms change a customer, so the user loses their place after every change.

I want to keep the null-and-rebind trick, because swapping the shared list for an observable collection would touch every model view and caller. Instead I capture the state just before the rebind and restore it just after. Before the rebind I take `kundenTable.SelectedItem` and copy `kundenTable.Items.SortDescriptions` into a plain list. The copy matters: the collection itself is cleared by the rebind. After the rebind I add the saved descriptions back. I also set `SortDirection` on every column whose `SortMemberPath` matches a saved property name, so the header arrow stays in step with the real order. I match columns by sort path rather than keeping column references, because auto-generated columns are probably recreated when the source changes, and old references would then point at columns no longer in the grid. If columns are generated only later, the arrow may be missing, but the sort itself still applies. `SortDescription` and `ListSortDirection` need `System.ComponentModel`, so that import has to be added.

The selection is restored only if the previously selected object is still a `KundeModel` contained in `KundenModelView.KundenList`. After a delete, the old customer is gone and nothing is selected, which is the right outcome. After an edit that changes the existing object in place, the same reference is found and selected again, and `ScrollIntoView` brings it back into sight. If an edit replaces the object with a new instance, `Contains` falls back to `KundeModel` equality, which probably means reference equality, so the selection just stays empty as it does today. A null selection is skipped. The combo box refresh and the serialization of all five lists into a `Project` at `MainWindow.path` stay exactly as they are and run after the grid is restored.

As an example, suppose the user sorted by name ascending and selected the third customer, then edited that customer's city. Today the refresh shows the list in storage order with no row selected. With the change, the grid stays sorted by name ascending, the name column keeps its ascending arrow, and the edited customer is selected and scrolled into view. Or suppose the selected customer is deleted. Today the result is an unsorted list with no selection. Now the grid stays sorted and still has no selection.

A test should build the control with a few customers and apply a sort description on one property. It should select a customer and call `RefreshUserControl`. Then it should check that `Items.SortDescriptions` still holds that description and that `SelectedItem` is the same customer. A second case should remove the selected customer from `KundenList` before the refresh and check that `SelectedItem` ends up null.

@@ -4,6 +4,7 @@
  * one Project to MainWindow.path.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,10 +41,36 @@
         // UserControl neu laden...
         public void RefreshUserControl()
         {
+            // Auswahl und Sortierung merken, da das Neubinden beides verwirft
+            object selected = kundenTable.SelectedItem;
+            List<SortDescription> sortierung = kundenTable.Items.SortDescriptions.ToList();
             // List<T> raises no change notifications, so the source is set to null first to make
             // the grid rebuild its rows from the same list.
             kundenTable.ItemsSource = null;
             kundenTable.ItemsSource = KundenModelView.KundenList;
+            // Sortierung wiederherstellen, inklusive Pfeil im Spaltenkopf
+            foreach (SortDescription sd in sortierung)
+            {
+                kundenTable.Items.SortDescriptions.Add(sd);
+            }
+            foreach (DataGridColumn column in kundenTable.Columns)
+            {
+                SortDescription? passend = null;
+                foreach (SortDescription sd in sortierung)
+                {
+                    if (sd.PropertyName == column.SortMemberPath)
+                        passend = sd;
+                }
+                if (passend.HasValue)
+                    column.SortDirection = passend.Value.Direction;
+            }
+            // Auswahl wiederherstellen, falls der Kunde noch existiert
+            KundeModel kunde = selected as KundeModel;
+            if (kunde != null && KundenModelView.KundenList.Contains(kunde))
+            {
+                kundenTable.SelectedItem = kunde;
+                kundenTable.ScrollIntoView(kunde);
+            }
             // aktualisiert die anderen Comboboxen im Hauptfenster
             MainWindow.RefreshCBOs.Invoke();
             // serialisieren und speichern
